The web view fragment does not come back correctly when Android recreates it or rebuilds its view. The about flag and the main activity sit in static fields, so any later fragment creation silently changes them for earlier fragments, and after a rotation the banner gets an activity that no longer exists. The page itself is always loaded again from the start, so a user who followed links, rotated the device or returned from the back stack loses their place and history. Each fragment should keep its own settings and bring back the page the user was on.

Today `NewInstance` writes the HTML, the URL and the internal-link flag into the arguments bundle, and `OnCreate` reads them back. The about flag and the `MainActivity` go into the static fields `fromAbout` and `m_context` instead. The field's own summary already admits the problem: the most recent `NewInstance` call sets them for every instance, including earlier ones. `OnCreateView` then shows the banner only when `m_context != null && fromAbout`, and `HandleBanner` passes `m_context` to the `BannerClass` constructor.

This goes wrong in two ways. The about page is created with `About` true and `this` as the activity. Every other caller passes `false` and `null`. So once the user opens any other web page after the about page, both statics are reset. If the about fragment's view is rebuilt later, for example when the user pops back to it or rotates the device, the condition is false and the banner is gone. If the user rotates while the about page is showing and nothing else has reset the statics, `m_context` still points at the activity that was just destroyed, and the banner is built against it.

The second problem is in `OnViewCreated`. It ignores `savedInstanceState` completely. Whenever a connection exists it calls `LoadDataWithBaseURL` for `HTMLdata` and posts `LoadUrl(URLdata)`. Each time the view is created, whether after a rotation, after process death or when the fragment returns from the back stack, the web view starts again at the original URL. Any links the user followed inside the page and its back/forward history are lost.

Both problems come from the same gap: the fragment keeps part of its state where Android cannot restore it. I want each instance to own all of its configuration and to carry the web view's state through view destruction and instance-state saving.

For the about flag the fix is obvious from the file itself. There is already a bundle with keyed values, so I add a `KEY_ABOUT` entry next to `KEY_INTERNAL`, write `About` into it in `NewInstance`, and read it in `OnCreate`. `fromAbout` becomes an instance field. It is protected, so only subclasses could touch it, and an unqualified reference from an instance method still compiles. `NewInstance` no longer assigns it.

The activity cannot go into a bundle. I could drop `m_context` entirely and rely on `Activity`, but the about caller passes the activity explicitly, and some subclass or caller may depend on the field existing. So I keep the static, still set it in `NewInstance`, and add a small resolver that prefers `Activity as MainActivity` and only falls back to `m_context`. The banner check in `OnCreateView` and the `BannerClass` construction in `HandleBanner` both go through that resolver. During `OnCreateView` the fragment is attached, so `Activity` is the current host. Within this file the only effect on callers is that an about fragment hosted in `MainActivity` keeps its banner. Non-about callers still get no banner, because `fromAbout` is false for them.

For the page state I use `WebView.SaveState` and `WebView.RestoreState`. They work with a `Bundle`, so the state can sit under a new `KEY_WEBSTATE` key in the fragment's instance state. There is a catch: a fragment on the back stack has its view destroyed but stays alive, and `OnSaveInstanceState` can run later, after `webView` already belongs to a dead view. So `OnDestroyView` captures the state into a private `pendingWebState` and clears `webView`. `OnSaveInstanceState` saves the live view when there is one and otherwise falls back to `pendingWebState`. `OnViewCreated` takes the state from `savedInstanceState` first and from `pendingWebState` second. The same path therefore covers rotation, process restore and the back-stack return, which the current code treats all alike as fresh loads. One helper captures the state and returns null when `SaveState` has nothing to give, so the empty case is handled in one place.

Restoring only makes sense for pages that came from a URL. HTML-only content is loaded with an empty base URL. Restoring that history entry is unlikely to bring the markup back, while the markup already sits in the arguments and reloading it is cheap and offline. So the restore helper returns false when `URLdata` is null, when there is no saved state, or when `RestoreState` returns null or an empty list. In every such case the fragment falls back to the original loading code. I move that loading code into its own method, including the order in which a posted URL load takes over from the HTML, and its comments move with it.

The connection check stays where it was. Offline, the alert is shown as before. The state I found is kept in `pendingWebState`, so a save that happens while the page is still empty does not throw away the history. Online, `pendingWebState` is cleared after use. I do not show the progress bar for a restored load. The existing comment says the client hides the bar when a page finishes, and I would rather not have a stuck spinner if a restored page never reports that in the same way. The web view client, the refresh handler and the zoom and scroll settings stay as they are.

Clearing `webView` in `OnDestroyView` creates one new edge case. The URL load is posted through `BeginInvokeOnMainThread`, and the view could be torn down before the posted action runs. The lambda reads the field, so I make it return when `webView` is null rather than dereference it. `HandleRefresh` also uses `webView`, but it is attached to the swipe layout of the same view, so it cannot fire after that view is gone.

Two examples show the difference. First, the about fragment is created with `About` true and the activity, then a news page is opened with `false` and `null`, then the user goes back. Today the statics read `false` and `null` when `OnCreateView` runs again, so there is no banner. With the new code, `fromAbout` is true from the bundle and the resolver returns the hosting `MainActivity`, so the banner is built again. Second, a fragment is created with a URL, the user follows two links and then rotates. Today `OnViewCreated` reloads `URLdata` and the user is back on the first page with no history. With the new code, `savedInstanceState` holds the web state with three entries, `RestoreState` returns a list of size 3, the original load is skipped, and the user stays on the third page and can go back.

The saved web state goes into the instance-state bundle. On current Android versions `SaveState` stores only the back/forward list and not the page data, so its size should stay modest. The arguments keys are new entries, and no stored format that something else reads is changed.

The file header and the field summaries describe the static about flag and the load-every-time behaviour, so I update them to match. A test should check that the about fragment keeps its banner after another `NewInstance` call with `false` and `null`. It should check that a URL fragment keeps its current page across a configuration change and across a back-stack round trip. It should also check that an HTML-only fragment still shows its markup after recreation, and that the no-connection alert still appears when offline.

@@ -1,10 +1,11 @@
 /*
  * Shows a web page or an HTML string in a fragment with pull-to-refresh. NewInstance stores the
- * HTML, the URL and the internal-link flag in the arguments bundle, and OnCreate reads them back.
- * The about flag and the main activity go into static fields instead, which every instance shares.
- * OnCreateView adds a banner only for the about page. OnViewCreated sets up the web view with
- * MyWebViewClient and loads the content when a connection exists; otherwise it shows a
- * no-connection alert.
+ * HTML, the URL, the internal-link flag and the about flag in the arguments bundle, and OnCreate
+ * reads them back. Only the main activity goes into a static field, used as a fallback when the
+ * hosting activity is not a MainActivity. OnCreateView adds a banner only for the about page.
+ * OnViewCreated sets up the web view with MyWebViewClient and, when a connection exists, restores
+ * the saved page history or loads the content; otherwise it shows a no-connection alert. The web
+ * view state is kept across view destruction and saved with the instance state.
  */
 using System;
 
@@ -26,11 +27,13 @@
 	{
 		/// <summary>
 		/// Keys for the arguments bundle. These values come back in OnCreate, unlike the static
-		/// fields set by NewInstance.
+		/// main activity set by NewInstance. KEY_WEBSTATE is used in the instance state instead.
 		/// </summary>
 		private const string KEY_HTML = "LORRADEX:WebHtml";
 		private const string KEY_URL = "LORRADEX:WebUrl";
         private const string KEY_INTERNAL = "LORRADEX:WebInternal";
+        private const string KEY_ABOUT = "LORRADEX:WebAbout";
+        private const string KEY_WEBSTATE = "LORRADEX:WebState";
 
         protected bool internal_link = false;
 		protected string HTMLdata;
@@ -39,10 +42,19 @@
 		protected WebView webView;
         /// <summary>
         /// Static, so the most recent NewInstance call sets this for every instance, including
-        /// earlier ones.
+        /// earlier ones. It is only a fallback: the banner prefers the activity that currently
+        /// hosts the fragment.
         /// </summary>
         protected static MainActivity m_context;
-        protected static bool fromAbout = false;
+        /// <summary>
+        /// Read from the arguments bundle in OnCreate, so each instance keeps its own value and
+        /// the value survives recreation.
+        /// </summary>
+        protected bool fromAbout = false;
+        /// <summary>
+        /// Web view state kept while the fragment lives without a view, e.g. on the back stack.
+        /// </summary>
+        private Bundle pendingWebState;
 
         public static WebViewFragment NewInstance(string html, string url, bool il, bool About = false, MainActivity cnt = null)
 		{
@@ -52,9 +64,9 @@
 			args.PutString(KEY_HTML, html);
 			args.PutString(KEY_URL, url);
             args.PutBoolean(KEY_INTERNAL, il);
+            args.PutBoolean(KEY_ABOUT, About);
             fragment.Arguments = args;
 
-            fromAbout = About;
             m_context = cnt;
 
             return fragment;
@@ -71,6 +83,7 @@
 				HTMLdata = Arguments.GetString(KEY_HTML);
 				URLdata = Arguments.GetString(KEY_URL);
                 internal_link = Arguments.GetBoolean(KEY_INTERNAL);
+                fromAbout = Arguments.GetBoolean(KEY_ABOUT);
             }
         }
 
@@ -86,7 +99,7 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 			View view = inflater.Inflate(Resource.Layout.fragment_web, null);
 
-            if (m_context != null && fromAbout)
+            if (fromAbout && GetHostActivity() != null)
             {
                 HandleBanner(view);
             }
@@ -113,34 +126,113 @@
 			// routing branch.
 			webView.SetWebViewClient(new MyWebViewClient(Activity, view.Context, internal_link));
 
+			// A saved web view state comes from the instance state after recreation, or from
+			// OnDestroyView when only the view was torn down (back stack).
+			Bundle webState = savedInstanceState?.GetBundle(KEY_WEBSTATE) ?? pendingWebState;
+
 			if (SharedUtility.IsConnectionAvailable())
 			{
-				// When both values are set, the HTML is loaded first and the posted URL load then
-				// takes over the view.
-				if (HTMLdata != null)
+				pendingWebState = null;
+
+				if (!RestoreWebState(webState))
 				{
-					webView.LoadDataWithBaseURL("", HTMLdata, "text/html", "UTF-8", "");
+					LoadContent();
 				}
-
-                if (URLdata != null)
-                {
-                    // The URL load is posted to the main thread, together with showing the
-                    // progress bar. The client hides the bar again when the page finishes.
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => {
-						if (progressBar != null)
-						{
-							progressBar.Visibility = ViewStates.Visible;
-						}
-
-						webView.LoadUrl(URLdata);
-				    });
-				}
 			}
 			else
 			{
+				// Keep the history so a later save does not lose it while nothing is shown.
+				pendingWebState = webState;
 				ViewUtility.DisplayAlertNoConnection(Activity);
-            }
-        }
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a view (back stack) the state captured in OnDestroyView is used.
+			Bundle webState = CaptureWebState() ?? pendingWebState;
+			if (webState != null)
+			{
+				outState.PutBundle(KEY_WEBSTATE, webState);
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			Bundle webState = CaptureWebState();
+			if (webState != null)
+			{
+				pendingWebState = webState;
+			}
+
+			webView = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// The activity hosting the fragment, or the one passed to NewInstance when the host is
+		/// not a MainActivity.
+		/// </summary>
+		protected MainActivity GetHostActivity()
+		{
+			return (Activity as MainActivity) ?? m_context;
+		}
+
+		private Bundle CaptureWebState()
+		{
+			if (webView == null)
+			{
+				return null;
+			}
+
+			Bundle webState = new Bundle();
+			return webView.SaveState(webState) != null ? webState : null;
+		}
+
+		private bool RestoreWebState(Bundle webState)
+		{
+			// HTML-only content has no URL to come back to, so it is always loaded again from
+			// the arguments.
+			if (webState == null || URLdata == null)
+			{
+				return false;
+			}
+
+			WebBackForwardList history = webView.RestoreState(webState);
+			return history != null && history.Size > 0;
+		}
+
+		private void LoadContent()
+		{
+			// When both values are set, the HTML is loaded first and the posted URL load then
+			// takes over the view.
+			if (HTMLdata != null)
+			{
+				webView.LoadDataWithBaseURL("", HTMLdata, "text/html", "UTF-8", "");
+			}
+
+			if (URLdata != null)
+			{
+				// The URL load is posted to the main thread, together with showing the
+				// progress bar. The client hides the bar again when the page finishes.
+				Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => {
+					// The view may have been destroyed before the posted load runs.
+					if (webView == null)
+					{
+						return;
+					}
+
+					if (progressBar != null)
+					{
+						progressBar.Visibility = ViewStates.Visible;
+					}
+
+					webView.LoadUrl(URLdata);
+				});
+			}
+		}
 
         protected void HandleRefresh(object sender, EventArgs e)
         {
@@ -169,7 +261,7 @@
 
             // The height comes from m_banner.suggest. The banner stays Gone unless GetViewForADV
             // returns a view.
-            BannerClass m_banner = new BannerClass(m_context, "informazioni", imgview, largezza_visibile);
+            BannerClass m_banner = new BannerClass(GetHostActivity(), "informazioni", imgview, largezza_visibile);
 
             if (m_banner.GetViewForADV() != null && banner != null && imgview != null)
             {
